Every CustomTouchList builds its own set of fonts for the list and for its normal and selected row styles, but disposing the control never releases them. The native font objects stay alive until the garbage collector finalizes them. Screens that build these lists again and again therefore pile up font resources that nobody uses any more.

Disposing a CustomTouchList should release every font it created, at a point where its inner list no longer needs them, and disposing it twice must stay harmless. Fonts, row layout, events and the public members should stay exactly as they are.

Disposing this control does less than it should. Dispose checks `components`, disposes that container if there is one, and passes on to base.Dispose, which takes care of `touchList1` as a child control. InitializeComponent, however, also calls `new Font(...)` seven times: once for `touchList1.Font`, three times for the normal item styles and three times for the selected ones. Nothing in Dispose touches any of those objects.

Font is a disposable wrapper around a native GDI+ font. Windows Forms treats a font assigned to a control as belonging to whoever assigned it, because the same Font may be shared by many controls, so disposing `touchList1` does not dispose the object behind its Font property. I know of no reason to expect the item styles to be different, though whether ItemStyleText ever disposes its font still has to be checked. Either way the creator is this control, and the creator should do the cleaning up.

The cost is modest per control but it repeats. InstrumentSettingControl builds two of these lists, left and right, so each instance of that screen brings fourteen fonts with it. They do go away in the end through finalization, but that depends on memory pressure, and small managed wrappers create very little of it. A user who keeps opening and closing settings can hold many dead fonts for a long time.

The existing `components` container is the first place I consider, since Dispose already handles it. It does not fit: a container holds IComponent objects and Font is not one, so I would need an adapter class just to get fonts into it. A plain `List<Font>` field says what it is for and needs no new import, because the file already uses generic lists and System.Drawing.

Another option is to read the fonts back at disposal time, from `touchList1.Font` and from the Font of each item style. I do not like that, because it releases whatever is assigned at that moment. If a font is ever replaced after construction, the control would dispose an object it did not create and still leak the one it did. Recording each font when it is created ties the release to ownership. A small CreateOwnedFont helper does the creating and recording in one step, and a later style that needs a font has an obvious way to get one.

Some fonts are equal in value: both normal menu items use Arial 10 regular, and both selected ones use Arial 9.75 italic. Sharing them would bring the count down, but it is a separate matter from releasing them, and it would make two styles depend on one object. I keep one Font per assignment, with the same family, size and style passed to the same constructor, so what is drawn does not change.

Order matters in Dispose. Until base.Dispose has run, the child list is still alive and still refers to these fonts, and a repaint with a disposed Font throws an ArgumentException. So the fonts have to go after base.Dispose(disposing), not next to the `components` check above it. The release also has to depend on `disposing` being true: on the finalizer path the Font objects may already be finalized themselves, and managed objects should be left alone there.

Take one control that is created and then disposed. Under the present lines seven fonts are created and Dispose releases none of them explicitly. With the new lines the list holds seven entries, base.Dispose runs, and then all seven are disposed and the list is emptied. A second Dispose call finds an empty list and does nothing more with fonts. With `disposing` false, the fonts are left to their own finalizers, as they are now.

The field has an initializer, so the list exists before InitializeComponent asks for the first font, and also if construction fails part way and someone still manages to call Dispose. If some item style does turn out to dispose its own font, disposing it again here is harmless, because Font.Dispose can safely be called more than once. The one thing a caller could notice is that a Font taken from the inner list and kept after the control is disposed is no longer usable. I see nothing that suggests anyone does that, and it is the normal consequence of the owner being gone.

A test can construct the control with a few items, take the Font of the child list, dispose the control, and assert that a call needing the native object, such as GetHeight, now throws an ArgumentException, while it works before disposal. It should also call Dispose twice and expect no exception. The six row-style fonts are harder to reach from outside, but they go through the same helper, so the check on the list font covers the mechanism, and a quick look at the assignments confirms that none of them bypasses it.

@@ -26,6 +26,10 @@
         List<ListItem> itemList;
         private IContainer components;
         private TouchList touchList1;
+
+        // Every font this control creates. Neither a control nor its base class disposes a font
+        // assigned to it, so they are kept here until Dispose releases them.
+        private readonly List<Font> ownedFonts = new List<Font>();
     
         public event EventHandler<OneParamEventArg<RowItemClickedEventArgs>> RowItemClickedEvent;
         public event EventHandler<TwoParamEventArgs<SelectedIndexChangedEventArgs, int>> SelectedIndexChangedEvent;
@@ -133,6 +137,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Fonts are released last, because touchList1 refers to them until base.Dispose has
+            // disposed it. Clearing the list makes a second Dispose call harmless.
+            if (disposing)
+            {
+                foreach (Font font in ownedFonts)
+                {
+                    font.Dispose();
+                }
+                ownedFonts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates a font that belongs to this control and is released in Dispose. Fonts used in
+        /// InitializeComponent must come from here, otherwise nothing disposes them.
+        /// </summary>
+        private Font CreateOwnedFont(string familyName, float emSize, FontStyle style)
+        {
+            Font font = new Font(familyName, emSize, style);
+            ownedFonts.Add(font);
+            return font;
         }
 
         /// <summary>
@@ -173,17 +199,17 @@
             this.touchList1.CursorGradientBackground.Color3 = Color.FromArgb(0, 64, 128);
             this.touchList1.CursorGradientBackground.Color4 = Color.FromArgb(57, 99, 175);
             this.touchList1.Dock = DockStyle.Fill;
-            this.touchList1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+            this.touchList1.Font = this.CreateOwnedFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
             this.touchList1.Location = new Point(0, 0);
             this.touchList1.Name = "touchList1";
             normalTitleStyle.DisplayMember = "Title";
-            normalTitleStyle.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            normalTitleStyle.Font = this.CreateOwnedFont("Arial", 9.75F, FontStyle.Bold);
             normalTitleStyle.Name = "Title";
             normalMenuItem1Style.DisplayMember = "MenuItem1";
-            normalMenuItem1Style.Font = new Font("Arial", 10F, FontStyle.Regular);
+            normalMenuItem1Style.Font = this.CreateOwnedFont("Arial", 10F, FontStyle.Regular);
             normalMenuItem1Style.Name = "MenuItem1";
             normalMenuItem2Style.DisplayMember = "MenuItem2";
-            normalMenuItem2Style.Font = new Font("Arial", 10F, FontStyle.Regular);
+            normalMenuItem2Style.Font = this.CreateOwnedFont("Arial", 10F, FontStyle.Regular);
             normalMenuItem2Style.Name = "MenuItem2";
             normalRowStyle.ItemStyles.Add(normalTitleStyle);
             normalRowStyle.ItemStyles.Add(normalMenuItem1Style);
@@ -191,13 +217,13 @@
             normalRowStyle.Name = "NormalRow";
             normalRowStyle.RowHeight = 60;
             selectedTitleStyle.DisplayMember = "Title";
-            selectedTitleStyle.Font = new Font("Arial", 10F, FontStyle.Bold | FontStyle.Italic);
+            selectedTitleStyle.Font = this.CreateOwnedFont("Arial", 10F, FontStyle.Bold | FontStyle.Italic);
             selectedTitleStyle.Name = "Title";
             selectedMenuItem1Style.DisplayMember = "MenuItem1";
-            selectedMenuItem1Style.Font = new Font("Arial", 9.75F, FontStyle.Italic);
+            selectedMenuItem1Style.Font = this.CreateOwnedFont("Arial", 9.75F, FontStyle.Italic);
             selectedMenuItem1Style.Name = "MenuItem1";
             selectedMenuItem2Style.DisplayMember = "MenuItem2";
-            selectedMenuItem2Style.Font = new Font("Arial", 9.75F, FontStyle.Italic);
+            selectedMenuItem2Style.Font = this.CreateOwnedFont("Arial", 9.75F, FontStyle.Italic);
             selectedMenuItem2Style.Name = "MenuItem2";
             selectedRowStyle.ItemStyles.Add(selectedTitleStyle);
             selectedRowStyle.ItemStyles.Add(selectedMenuItem1Style);
